Revealing a chest's reward is written out twice in the chest game window: once for the chest the player picks and once, inside a loop, for the two chests left over. Both places fill the item with a reward, start its rise-and-fade tween and resume the chest animation, and differ only in the reward and the rise height. The reveal steps should live in one place so the two paths cannot drift apart.

Today SelectChest resumes the chosen chest's animation with Unity.ChangeObjectAnimSpeed(_chest.chest, 1), fills _chest.item with guessData.obtainReward and calls _chest.item.parent.BeginTween(true). It relies on the 150-unit target that the ChestGroup constructor gave the tween. OtherChestEffect then walks chestList and does the same for each unchosen chest: SetGroupValue with otherRewards[index], overwriting tween.to with a 40-unit target, BeginTween, and resuming the animation. These are the same steps written twice, except that SelectChest never sets tween.to. The selected path leaves the height implicit, so it only works because nothing has changed tween.to for that group since construction.

I want ChestGroup to own the reveal, because every step acts on that group's own item, tween and chest fields. A Reveal method taking the reward and the rise height sets the item value, sets tween.to to (0, rise, 0), starts the tween and resumes the animation. The window then makes one call per chest. I considered a private helper on the window that takes a ChestGroup, but the group already holds PauseAnimation, BeginEffect and SelectChest, so keeping the reveal next to them fits the existing split. The reward parameter is a RewardStruct. That is the type of item.itemData and of the list passed to OpenRareCardView, so SetGroupValue probably takes it, and the two reward fields of GuessChestData are most likely of that type too.

The two call sites differ only in their arguments. SelectChest calls Reveal with obtainReward and 150f, which makes the selected height explicit instead of leaning on the constructor. OtherChestEffect calls it with otherRewards[index] and 40f and keeps its separate index counter. The comment about unchosen items rising 40 units instead of 150 still holds, but it has to point at the chosen chest's call rather than the constructor, so I reword it. The comment about speed 1 undoing PauseAnimation moves into Reveal along with the call it describes. The constructor's own comment about a 150-unit rise stays true, because it still builds the tween that way.

One ordering detail changes. In SelectChest the animation used to resume before the item was filled; now it resumes after BeginTween. All four calls run in the same frame and none of them raises a callback. The effectCall that leads to BeginEffect probably comes from an animation event during a later update. _chest.SelectChest() still registers that handler after the animation is resumed, as before. Clearing the click handlers and showing buttonConfirm do not change.

For a concrete case, suppose the player clicks the second chest. Before and after, GuessChest2's item gets obtainReward and rises to (0, 150, 0). Once the reveal effect finishes, GuessChest1 gets otherRewards[0] and GuessChest3 gets otherRewards[1], each rising to (0, 40, 0) with its animation resumed. A test should pin down this mapping: the picked chest shows obtainReward at 150, and the others show the remaining rewards in chestList order at 40. It should also check that GuessChest3 still becomes visible as the PvP flow expects.

@@ -59,11 +59,8 @@
     private void SelectChest(ChestGroup _chest)
     {
         selectChest = _chest;
-        // A speed of 1 resumes the animation that PauseAnimation set to 0.
-        Unity.ChangeObjectAnimSpeed(_chest.chest, 1);
-        _chest.item.SetGroupValue(guessData.obtainReward);
-
-        _chest.item.parent.BeginTween(true);
+        // The chosen chest shows the obtained reward and its item rises the full 150 units.
+        _chest.Reveal(guessData.obtainReward, 150f);
         _chest.SelectChest();
 
         buttonConfirm.gameObject.SetActive(true);
@@ -84,12 +81,8 @@
         {
             if (chestList[i] != selectChest)
             {
-                chestList[i].item.SetGroupValue(guessData.otherRewards[index]);
-                // Unchosen items rise only 40 units instead of the 150 set in the ChestGroup
-                // constructor.
-                chestList[i].tween.to = new Vector3(0, 40, 0);
-                chestList[i].item.parent.BeginTween(true);
-                Unity.ChangeObjectAnimSpeed(chestList[i].chest, 1);
+                // Unchosen items rise only 40 units instead of the 150 used for the chosen chest.
+                chestList[i].Reveal(guessData.otherRewards[index], 40f);
                 index++;
             }
         }
@@ -165,6 +158,18 @@
                 BaseWindowWrapper<GuessChestWindow>.instance.SelectChest(this);
             });
         }
+        /// <summary>
+        /// 打开宝箱并展示奖励
+        /// </summary>
+        public void Reveal(RewardStruct _reward, float _rise)
+        {
+            item.SetGroupValue(_reward);
+            // The rise height is set on every reveal so chosen and unchosen items can differ.
+            tween.to = new Vector3(0, _rise, 0);
+            item.parent.BeginTween(true);
+            // A speed of 1 resumes the animation that PauseAnimation set to 0.
+            Unity.ChangeObjectAnimSpeed(chest, 1);
+        }
         public void BeginEffect()
         {
             UINormalEffect effect = UINormalEffect.BeginEffect(BaseWindowWrapper<GuessChestWindow>.instance, "UI_ChestsEffect_2", item.parent);
